The CKEditor version card is meant to refuse a version and build pair, or a folder name, that already exists. A stray space defeats this: " 4.5" is accepted next to "4.5" with the same build, and a folder name with a space in front passes in the same way. Please have the card refuse a version, build or folder name that starts or ends with spaces, with a message naming the field. Existing records must stay editable when the affected field is not touched. The version lookup for an edited record should also filter on the separate query object's own column.

Validate looks for duplicates by filtering a separate query object on the text exactly as it stands in the box. For a new record the first filter is Version equal to ctlVersion.Text, and in the edit branch the same text goes into the filter together with ctlBuild.Text. Nothing between the last blank check and these lookups looks at spaces around a value. A value that differs from a stored one only by a space in front is therefore a different value to the query, and the card treats it as new.

Take a stored row with version "4.5" and build "12", and a new record typed as " 4.5" and "12". Today the filter asks for Version = " 4.5", no row matches, and the "already exists" message does not appear. Under the new lines the text " 4.5" differs from its trimmed form "4.5", so the card shows "Please remove the spaces before or after the version." and returns 1 before any query runs. Once the user corrects it to "4.5", the lookup asks the right question and can find the clash. Trailing spaces are less clear cut, because some databases ignore them in comparisons and others do not; refusing them removes that dependence.

The obvious alternative is to trim the text inside the lookups. That only hides half the problem: the standard save probably stores what is in the box, so " 4.5" would still reach the table whenever no clash exists yet, and a later "4.5" would not match it. Writing the trimmed text back into the boxes would cover the save, but assigning to a text box can reset its Modified state, which the edit branch relies on and the save may rely on too. Refusing the value only reads the controls, so it avoids both traps and lets the user see exactly what will be stored.

Rows that already carry such spaces need some care. If the check applied to every record, someone who only wants to correct the note on an old row would be stopped by a field they never touched. So HasOuterSpaces returns false when CreateNewFlag is false and the box is not Modified. For a new record it always compares, because a box there could hold text the user did not type. An old row with " 4.5" can thus be opened and saved with a new note, but once its version is typed in, the spaces have to go.

The order of messages matters a little. I put the three space checks after all the blank checks, in the same version, build, folder order. An entry with a blank folder and a padded version still reports the blank folder first, as it does now. A box holding only spaces also counts as blank first, since the blank checks trim, so it never gets the less helpful message about removing spaces.

The edit branch has a second weakness in the same duplicate check. Its filter on sqlckeditorversionX passes sqlckeditorversion.Version, the column of the card's bound table, while the next line passes the query object's own Build column. Depending on how AltWhere uses the column it is given, this probably either works by luck or ties the filter to the wrong table object. Using sqlckeditorversionX.Version makes both halves of the pair come from the same object and matches the new-record branch.

The comments have to follow. The header says Validate goes from blank fields to duplicate lookups, and the summary describes only the order of the blank checks; both need the additional step. The remark ahead of the lookups should also say that they use the text as typed, so the reason for the preceding check is clear. The list window and the table extension only construct the card with a context and an owner, so nothing changes for them.

Tests should pin down a new record with " 4.5" refused, the same for build and folder name, and a clean new value still accepted. An existing row with a padded version and only its note changed must pass, while a padded value typed into that row must be refused. Last, changing an existing row to another row's version and build must still give the "already exists" error.

@@ -1,7 +1,8 @@
 /*
  * Card for creating, editing and deleting CKEditor version rows, each made up of a version, a
- * build, a folder name and a rich-text note. Validate rejects blank fields and then runs duplicate
- * lookups through a second table object, so the bound table's row is never changed. ActionApply
+ * build, a folder name and a rich-text note. Validate rejects blank fields and then fields that
+ * start or end with spaces. After that it runs duplicate lookups through a second table object, so
+ * the bound table's row is never changed. ActionApply
  * saves through the standard path and then reloads the fund table and the global fund list. The
  * note panel needs its own PrepareControls_After call once layout is done.
  */
@@ -75,8 +76,23 @@
 
 
         /// <summary>
+        /// Returns true when the text of the box starts or ends with spaces. On an existing record
+        /// a box the user has not changed is never reported, so that older rows stay editable.
+        /// </summary>
+        private bool HasOuterSpaces(ExtDesk_TextBox ctlTextBox)
+        {
+            if (CreateNewFlag == false && ctlTextBox.Modified == false)
+            {
+                return false;
+            }
+            return ctlTextBox.Text != ctlTextBox.Text.Trim();
+        }
+
+
+        /// <summary>
         /// Returns 1 after showing the first error found and 0 when every check passes. The blank
-        /// checks run in the order version, build, folder.
+        /// checks run in the order version, build, folder. The checks for outer spaces follow in
+        /// the same order.
         /// </summary>
         public override int Validate()
         {
@@ -99,10 +115,26 @@
                 ExtDesk_Util.DisplayError(this, "Please enter a foldername.");
                 return 1;
             }
+            // A value with spaces around it would slip past the duplicate lookups below.
+            if (HasOuterSpaces(ctlVersion))
+            {
+                ExtDesk_Util.DisplayError(this, "Please remove the spaces before or after the version.");
+                return 1;
+            }
+            if (HasOuterSpaces(ctlBuild))
+            {
+                ExtDesk_Util.DisplayError(this, "Please remove the spaces before or after the build value.");
+                return 1;
+            }
+            if (HasOuterSpaces(ctlFolderName))
+            {
+                ExtDesk_Util.DisplayError(this, "Please remove the spaces before or after the foldername.");
+                return 1;
+            }
             //Prevent duplicate fields.
             sqlckeditorversionX.SelectColumn(sqlckeditorversionX.CKEditorVersionId);
             // New records always run both lookups. Existing records run a lookup only for fields
-            // the user changed.
+            // the user changed. The lookups use the text exactly as typed.
             if (CreateNewFlag == true)
             {
                 sqlckeditorversionX.AltWhere(sqlckeditorversionX.Version, "=", ctlVersion.Text);
@@ -133,7 +165,7 @@
                     // The single | evaluates both sides.
                     if (ctlVersion.Text.ToLower() != sqlckeditorversion.Version.Text.ToLower() | ctlBuild.Text.ToLower() != sqlckeditorversion.Build.Text.ToLower())
                     {
-                        sqlckeditorversionX.AltWhere(sqlckeditorversion.Version, "=", ctlVersion.Text);
+                        sqlckeditorversionX.AltWhere(sqlckeditorversionX.Version, "=", ctlVersion.Text);
                         sqlckeditorversionX.AltWhereAnd(sqlckeditorversionX.Build, "=", ctlBuild.Text);
                         int recordCountV = sqlckeditorversionX.SqlReadConditional();
                         if (recordCountV == 0)
